Looking up a component by name in an assembly cannot tell apart occurrences that share a name at different places in the tree. Two subassemblies can each hold a "Bolt:1", and the search always returns whichever it reaches first, so rules cannot reach the other one. Users need to name an occurrence by its chain of parents from the top level, written as names separated by '|' (for example "Frame:2|Bolt:1"), and get exactly that placement back. Every plain name that works today must keep finding the same occurrence it finds now.

FindOccurrence works in two passes over the top-level occurrences of the assembly. First it compares each immediate child's Name with the requested name, ignoring case, and returns the first match. If none matches, it runs a depth-first search through each child with FindComponentOccurrence. That helper tests the occurrence's own name, then stops at suppressed occurrences, and recurses into the definition's Occurrences when SubOccurrences is non-null. Any COM error on a branch is swallowed and treated as "not found". The first hit anywhere wins.

This works as long as names are unique across the tree. Inventor only keeps occurrence names unique among siblings. Two different subassemblies can each contain a "Bolt:1", and the same subassembly placed twice as Frame:1 and Frame:2 contributes its children twice. The search has no way to express "the Bolt:1 under Frame:2". Whatever the depth-first order reaches first is what every caller gets. The drawing-view code, for example, passes a user-supplied component name straight into FindOccurrence, so a rule author has no means of pointing at the second bolt.

A path of names from the top level down is the natural way to say which one is meant. The '|' character keeps the path readable and is unlikely to appear in occurrence names. The hard requirement is compatibility. If some existing occurrence name happens to contain '|', today's search finds it by that full name, and it has to keep doing so. So I only try the path after both existing passes have found nothing, and only when the name contains the separator. Every name that resolves today takes exactly the same route and returns the same object. Only names that currently return null can resolve to something new.

Here is a concrete case. Take a top assembly with Frame:1 and Frame:2, both placements of the same subassembly that contains Bolt:1. Asking for "Bolt:1" today finds no top-level match. The depth-first pass enters Frame:1 and returns the Bolt:1 from that subassembly's definition. That stays the same. Asking for "Frame:2|Bolt:1" today compares the whole string with every name in the tree, matches nothing, and returns null. With the path fallback, the first segment matches Frame:2 among the top-level occurrences, the second segment matches Bolt:1 among Frame:2's sub-occurrences, and that occurrence comes back.

That example decides where the walk descends. The recursive search steps into compOcc.Definition cast to AssemblyComponentDefinition and iterates its Occurrences. Those are the subassembly's own occurrences, the same objects no matter which placement of the subassembly you came through. If the path walk did the same, "Frame:1|Bolt:1" and "Frame:2|Bolt:1" would return the identical object, and the feature would only help when the parents are different subassemblies. The path names a particular placement, so it should go through SubOccurrences. Those probably come back as proxies in the context of the top assembly, one per placement. The existing code already reads SubOccurrences and treats a non-null value as meaning "this is an assembly", so I keep that check and, when it fails, end the walk with null.

I leave the recursive search as it is. Switching it to SubOccurrences would change which object plain names return, and callers may depend on that. The two lookups therefore return different kinds of occurrence. That is deliberate and limited to path names, which resolve to nothing today.

The walk follows the rules the recursive search already has. Names compare with OrdinalIgnoreCase. A suppressed occurrence may be the final segment, because the recursive search can also return a suppressed occurrence found by name. But if the walk needs to descend through a suppressed occurrence, it returns null. The existing comment explains why: evaluating the children of a suppressed component can throw. Any COM exception thrown during the walk is caught and turned into null, matching "a COM error on a branch counts as not found".

Malformed paths need a defined result. "Frame:2||Bolt:1", a leading or trailing separator, and a bare "|" all produce an empty segment after splitting. No occurrence has an empty name, so I return null as soon as I see one rather than trying to match it. I don't trim the segments. Trimming would let "Frame:2 | Bolt:1" work, but it would silently change the meaning of a segment for any name that really has surrounding spaces. Exact segments keep the rule simple: each piece is compared as a name, the same way a plain name is.

The path always starts at the top-level occurrences of the document passed in. There is no search for the first segment deeper in the tree. A partial path that matched anywhere would bring back the same first-found ambiguity this change is meant to remove.

To keep matching identical across all three lookups, I move the case-insensitive comparison into one small helper. I also move "first child in this collection with this name" into a second helper that takes an IEnumerable. The top-level pass in FindOccurrence and every step of the path walk use the second helper. It takes IEnumerable so it accepts both the ComponentOccurrences collection from the definition and the enumerator that SubOccurrences returns. That needs System.Collections. FindComponentOccurrence uses the shared comparison too, so a later change to name matching cannot make the three disagree. The top-level pass still returns the first match in collection order, as before.

The separator is a private constant, so the split and the containment check cannot drift apart. The documentation of the name parameter now describes the path form. That matters because the CadDrawingView call passes user text straight through, and this is where the accepted syntax gets defined.

FindComponent, FindEntity and FindUCS are not affected. The two hooks are assigned elsewhere and keep their signatures, and FindUCS has nothing to do with occurrence names. The UcsFinder and Geometry callers go through those hooks, so they see no difference. Whether the FindComponent implementation should learn paths too probably has to be checked separately.

A test should pin down these behaviours. A plain name resolves to the same occurrence as before, including a top-level match that hides a deeper one with the same name. A name that contains '|' and exists literally is still found by that name. "Frame:2|Bolt:1" returns an occurrence distinct from the one "Frame:1|Bolt:1" returns. A path that passes through a suppressed parent, descends below a part, names a missing child, or contains an empty segment returns null. A suppressed occurrence named as the last segment is still returned. Case differences in any segment are ignored.

@@ -1,6 +1,7 @@
 namespace Autodesk.iLogic.Runtime
 {
     using System;
+    using System.Collections;
     using Inventor;
     using Types;
 
@@ -28,10 +29,18 @@
         public static FindComponentEntityDelegate FindEntity;
 
         /// <summary>
+        /// Separates the occurrence names in a path such as "SubAssembly:1|Part:2", which
+        /// identifies an occurrence by its chain of parent occurrences from the top level.
+        /// </summary>
+        private const char OccurrencePathSeparator = '|';
+
+        /// <summary>
         /// Find a component occurrence by searching all sub components of the document
         /// </summary>
         /// <param name="assemDoc">the document object to search(will include subcomponents)</param>
-        /// <param name="name">name to search for - will use first one found if there is duplicates</param>
+        /// <param name="name">name to search for - will use first one found if there is duplicates.
+        /// When no occurrence has this name, a path of names separated by '|' (for example
+        /// "SubAssembly:1|Part:2") picks out one occurrence by its parent chain from the top level.</param>
         /// <returns>component occurrence with the name provided or nothing if component was not found</returns>
         public static ComponentOccurrence FindOccurrence(AssemblyDocument assemDoc, string name)
         {
@@ -40,15 +49,12 @@
             AssemblyComponentDefinition compDef = assemDoc.ComponentDefinition;
 
             // first search in the immediate children
-            foreach (ComponentOccurrence occurrence in compDef.Occurrences)
-            {
-                // Names compare case-insensitively, and immediate children are checked first so a
-                // top-level match wins over a deeper one with the same name.
-                if (string.Equals(
-                    occurrence.Name, name, StringComparison.OrdinalIgnoreCase))
-                {
-                    return occurrence;
-                }
+            // Names compare case-insensitively, and immediate children are checked first so a
+            // top-level match wins over a deeper one with the same name.
+            ComponentOccurrence topLevelOccurrence = FindImmediateChild(compDef.Occurrences, name);
+            if (topLevelOccurrence != null)
+            {
+                return topLevelOccurrence;
             }
 
             // if not found search in each sub component
@@ -63,6 +69,13 @@
                 }
             }
 
+            // A path is only tried once the whole name has matched nothing, so a name that
+            // happens to contain the separator keeps finding the same occurrence as before.
+            if (name != null && name.IndexOf(OccurrencePathSeparator) >= 0)
+            {
+                return FindOccurrenceByPath(compDef.Occurrences, name);
+            }
+
             return null;
         }
 
@@ -71,7 +84,7 @@
         {
             // The occurrence itself is tested before its suppression state so a suppressed
             // component can still be found by name.
-            if (string.Equals(compOcc.Name, compoName, StringComparison.OrdinalIgnoreCase))
+            if (NamesMatch(compOcc.Name, compoName))
             {
                 return compOcc;
             }
@@ -112,6 +125,79 @@
             return null;
         }
 
+        /// <summary>
+        /// Follow a path of occurrence names, one level per segment, starting at the given
+        /// top-level occurrences. Each level below the first is read from the parent's
+        /// SubOccurrences, so the result is the occurrence placed under that particular parent.
+        /// </summary>
+        /// <param name="occurrences">the occurrences that the first segment is matched against</param>
+        /// <param name="path">names separated by '|', from the top level down</param>
+        /// <returns>the occurrence named by the last segment, or nothing if any segment is empty or
+        /// does not match, or the path passes through a suppressed or non-assembly occurrence</returns>
+        private static ComponentOccurrence FindOccurrenceByPath(
+            ComponentOccurrences occurrences, string path)
+        {
+            string[] segments = path.Split(OccurrencePathSeparator);
+            IEnumerable currentLevel = occurrences;
+            ComponentOccurrence current = null;
+
+            try
+            {
+                foreach (string segment in segments)
+                {
+                    if (segment.Length == 0)
+                    {
+                        return null;
+                    }
+
+                    if (current != null)
+                    {
+                        // A suppressed occurrence may only be the last segment: its subcomponents
+                        // can throw when they are evaluated.
+                        if (current.Suppressed || current.SubOccurrences == null)
+                        {
+                            return null;
+                        }
+
+                        currentLevel = current.SubOccurrences;
+                    }
+
+                    current = FindImmediateChild(currentLevel, segment);
+                    if (current == null)
+                    {
+                        return null;
+                    }
+                }
+            }
+            catch
+            {
+                // As in the recursive search, a COM error on a branch counts as not found.
+                return null;
+            }
+
+            return current;
+        }
+
+        private static ComponentOccurrence FindImmediateChild(
+            IEnumerable occurrences, string name)
+        {
+            foreach (ComponentOccurrence occurrence in occurrences)
+            {
+                if (NamesMatch(occurrence.Name, name))
+                {
+                    return occurrence;
+                }
+            }
+
+            return null;
+        }
+
+        // Occurrence names compare case-insensitively in every lookup.
+        private static bool NamesMatch(string occurrenceName, string name)
+        {
+            return string.Equals(occurrenceName, name, StringComparison.OrdinalIgnoreCase);
+        }
+
         internal static UserCoordinateSystem FindUCS(
             ComponentDefinition componentDefinition, string ucsName)
         {
